Adding a boost whose ID is already known leaves two boosts with that ID in the player's boost list. After that, the lookup by ID returns the older one, the named shortcut field points at the newer one, and both are ticked and saved every frame. Time bought through AddTimeToBoost goes to one copy while the panel may be showing the other, and the saved time can be overwritten by the copy that got nothing. Each boost ID should exist exactly once. Registering it again should only refresh its name and price and keep its running time.

Today AddBoost always calls DataBoost.Create and appends the result to arrayBoosts. Its switch then points the matching named field (dataBoostX2, dataBoostBigWand, dataBoostShield or dataBoostPowerShot) at the new object. The comment there says so openly: adding an ID twice lists it twice, and the field points to the newer boost. Nothing else in the class prevents a duplicate. arrayBoosts only gets entries from AddBoost, so AddBoost is the one place where the duplication starts.

The trouble is that the rest of the class does not treat the two copies as one. GetBoostByID walks the list from the front and returns the first match, which is the older copy. AddTimeToBoost and UpdateBoost both go through GetBoostByID, so new minutes and new prices land on the older object. The named field, which callers use for direct access, still points at the newer one. ManagerGame reads BIGWAND through GetBoostByID, and other screens probably read the named fields. So two parts of the game can look at the same boost ID and see different time and different prices.

EnterFrame makes it worse. It loops over every entry and ticks every active one, so both copies run down independently. If both are active, callBackBoosts can report PASSIVE for the same ID twice, on different frames, as each copy expires. SaveBoostValues calls SaveTime on every entry, and PanelBoosts calls it. The saved time is probably keyed by the boost ID, so the later entry in the list is the one whose time survives. That is the newer copy, the one AddTimeToBoost never touched. Minutes the player paid for can therefore vanish on the next save.

Here is a concrete case. Suppose ManagerGame registers X2 once with name "Double" and price 50, and later again with price 60. The second call might come from configuration being parsed a second time. Then AddTimeToBoost(X2, 2.9) runs. Today arrayBoosts holds two X2 entries. The first still has price 50 and gets 2 minutes, since the float is cut to whole minutes. dataBoostX2 points at the second, which has price 60 and no added time. The ACTIVE callback fires for X2, but anything reading dataBoostX2 sees an inactive boost. After the change, the list holds one X2 entry with price 60 and 2 minutes. dataBoostX2 and GetBoostByID(X2) both return that entry.

The fix I want is for AddBoost to look the ID up first. If GetBoostByID finds an entry, AddBoost calls SetData(name, priceInCoins) on it, which is exactly what UpdateBoost already does. That object stays in the list at its current position and keeps whatever time it has. Only when no entry exists does AddBoost create a new DataBoost and append it. The switch then runs for both paths, so the named field always ends up pointing at the single listed object. This also lands the name and price where the second registration puts them.

I considered the opposite policy: replace the listed entry with the freshly created object, which would match the old comment's "the field points to the newer boost". I am rejecting it for two reasons. First, DataBoost.Create probably restores time from saved data. The object already in memory holds the more current time, since it has been ticked since the last save, so a replacement would throw away whatever ran between the last SaveTime and now. Second, any reference that a caller already obtained through GetBoostByID or a named field would silently go stale.

Another option is to make GetBoostByID return the last match, so it agrees with the named field. That fixes one symptom but keeps two entries ticking in EnterFrame and two saves in SaveBoostValues, so the overwrite problem stays. Ignoring a repeated AddBoost entirely is also wrong. Whoever calls it with a new price expects that price to take effect, and UpdateBoost shows the class already treats new name and price data as something to apply.

Order in the list matters slightly, because EnterFrame ticks in list order and SaveBoostValues saves in list order. With the change, a new ID is still appended at the end just as before. A repeated ID keeps its original position rather than moving to the end. For a player who only ever registers each ID once, the list, the fields and the order come out exactly as today. The only difference is that the append now happens before the switch rather than after it. Nothing in between reads the list, so that is harmless.

IDs outside the four named cases still fall through the switch without touching a field, as today. They are now also de-duplicated, because the lookup runs before the switch and does not depend on it. That seems right. A boost with no shortcut field is reached only through GetBoostByID and the list, which are exactly the paths that misbehaved with duplicates.

There is one edge worth noting. arrayBoosts is a public field, so outside code could in principle insert a duplicate directly. AddBoost cannot guard against that, and I will not try. It only guarantees that AddBoost itself never creates a second entry. If the list somehow already holds two entries for an ID, GetBoostByID returns the first. AddBoost would update that one and point the field at it, which is still more consistent than today.

Callers should notice nothing unless they register an ID more than once. ManagerGame's AddBoost call with a parsed boostID compiles unchanged. GetBoostByID(Boosts.BIGWAND) keeps returning the listed boost, and PanelBoosts' EnterFrame and SaveBoostValues keep iterating the same list. The one visible difference for a repeated registration is the combination already described: one entry instead of two, the running time kept, and the new name and price applied to it.

Two comments become false and need mending. One is the summary on arrayBoosts, which says it holds every boost added through AddBoost. After the change it holds one entry per ID. The other is the comment in AddBoost about listing an ID twice. I will rewrite it to say that the field always points to the one listed boost, the same object GetBoostByID returns. The UpdateBoost and AddTimeToBoost comments stay accurate as they are.

A test should register X2 twice with different prices. It should then assert that arrayBoosts has one X2 entry, that dataBoostX2 and GetBoostByID(Boosts.X2) are the same reference, and that the price is the second one. A second case should register X2, give it time with AddTimeToBoost(X2, 3), and register X2 again. The time should still be 3 minutes on the same object, and a single EnterFrame pass should tick it exactly once. A third case should register each of the four IDs once and check that the list order and fields match what they are today.

@@ -24,8 +24,8 @@
 	[SerializeField] int 		   _coins;
 	[SerializeField] int 		   _crystals;
 	/// <summary>
-	/// arrayBoosts holds every boost added through AddBoost; the four named fields point to the
-	/// same objects for direct access.
+	/// arrayBoosts holds one entry per boost ID added through AddBoost; the four named fields
+	/// point to the same objects for direct access.
 	/// </summary>
 	[SerializeField] public List<DataBoost>  arrayBoosts;
 	[SerializeField] public DataBoost		 dataBoostX2;
@@ -267,9 +267,17 @@
 
 	// AddBoost
 	public void AddBoost(Boosts boostID, string name, int priceInCoins){
-		DataBoost dataBoost = DataBoost.Create(boostID, name, priceInCoins);
-		// An ID outside these four cases is still listed but gets no named field; adding an ID
-		// twice lists it twice, and the field points to the newer boost.
+		DataBoost dataBoost = GetBoostByID(boostID);
+		if(dataBoost != null){
+			// The ID is already listed: the listed boost keeps its time and its place in the list
+			// and only takes the new name and price, as UpdateBoost would give it.
+			dataBoost.SetData(name, priceInCoins);
+		}else{
+			dataBoost = DataBoost.Create(boostID, name, priceInCoins);
+			arrayBoosts.Add(dataBoost);
+		}
+		// An ID outside these four cases is still listed but gets no named field; the field for
+		// an ID always points to the one listed boost, the same one GetBoostByID returns.
 		switch(boostID){
 			case Boosts.BIGWAND:{
 				dataBoostBigWand = dataBoost;
@@ -284,7 +292,6 @@
 				dataBoostX2 = dataBoost;
 			}break;
 		}
-		arrayBoosts.Add(dataBoost);
 	}
 
 	// UpdateBoost
